Two subscribe requests can ask for the same symbol under different fids, and the request offers no direct way to see that. Equality takes the fid into account, so callers have to pull the symbols out and compare them by hand. Let a request say whether it asks for a given symbol, or for the same symbol as another request, ignoring the fid. A request with no symbol set should match nothing.

A SubscribeRequest carries an int fid and a Symbol, and today it exposes them only as plain values through getFid and getSymbol. The one built-in comparison is equals, which reads both fields. That is right for asking whether two requests are identical, but it cannot answer whether two requests want the same thing when only the fid differs. Code on the subscription side creates these requests and handles incoming ones, so that narrower question probably comes up there.

Take one request with fid 7 and another with fid 9, both holding an equal symbol. As things stand, equals gives false because the fids differ, and the caller has to fetch both symbols, deal with a missing one and compare them. With the new members, isForSameSymbol gives true for that pair in either direction, and isForSymbol gives true when either request is asked about that symbol. If the second request holds a different symbol, both answers are false, whatever the fids are.

I do not want to loosen equals to get this. Dropping the fid there would silently change what existing comparisons mean, and any collection that removes duplicates by equals alone would start merging entries it now keeps apart. A separate question deserves a separate name. I also want two entry points rather than one: a caller may hold only a Symbol and should not have to build a throwaway request around it, while a caller holding two requests should not have to unwrap one. The request form hands the other request's symbol to the symbol form, so there is a single rule for what counts as a match.

The edge case that needs a decision is a missing symbol. A request is filled through setters, so it can exist before setSymbol is called. Treating two unset symbols as equal would make two half-built requests look like the same subscription, which is misleading. I make an unset symbol match nothing: isForSymbol returns false if either side is null, and isForSameSymbol returns false for a null request too. One consequence is that a request without a symbol does not match even itself, and the comment should say so. When both sides are present, the answer comes from the symbol's own equals, which presumably compares by content; that still has to be checked.

No field is added and the getters keep their behaviour, so the saved and transmitted forms should be unaffected. The class comment does need a sentence on the new comparisons, since it describes how the two fields are read. Tests should pin down equal symbols under fids 7 and 9, different symbols under the same fid, a null argument to each method, and an unset symbol on either side as well as on both.

@@ -1,8 +1,10 @@
 /*
  * Carries a subscribe request made of an int fid and a Symbol. It is tagged with message id 2112,
  * broker key 20 and the REQUEST message type so the messaging layer can route it. Callers fill it
- * through the setters, and equals and toString read the same two fields. The remaining members let
- * .NET serialization save and restore the object through the ikvm internal Serialization helper.
+ * through the setters, and equals and toString read the same two fields. isForSymbol and
+ * isForSameSymbol look at the symbol alone, so requests that differ only in fid can be matched.
+ * The remaining members let .NET serialization save and restore the object through the ikvm
+ * internal Serialization helper.
  */
 namespace com.telnenix.beans.fs
 {
@@ -39,6 +41,25 @@
 		
 		public virtual global::com.telnenix.beans.field.objects.Symbol getSymbol() {
 			return symbol;
+		}
+		
+		// Tells whether this request asks for the given symbol, whatever its fid is. An unset symbol
+		// matches nothing, so the result is false when either side is null, and also when both are.
+		public virtual bool isForSymbol(global::com.telnenix.beans.field.objects.Symbol symbol) {
+			if (this.symbol == null || symbol == null) {
+				return false;
+			}
+			return this.symbol.equals((object)symbol);
+		}
+		
+		// Tells whether both requests ask for the same symbol. Unlike equals this leaves the fid out,
+		// so the same subscription made under two fids still matches. A request whose symbol is not
+		// set yet matches no request, not even itself.
+		public virtual bool isForSameSymbol(global::com.telnenix.beans.fs.SubscribeRequest other) {
+			if (other == null) {
+				return false;
+			}
+			return this.isForSymbol(other.getSymbol());
 		}
 		
 		public virtual int getMessageId() {
